The end-cutscene flag outlives the cutscene. Once a level's end cutscene has played, `isPlaying` stays true after that level is gone, unless the next scene happens to contain this component. Hits, enemies and level objects that check it then stay suppressed. In the other direction, a second instance waking up clears the flag while the first is still playing, and idle instances drag their skybox around too.

The flag should last as long as the component that played. When that component is destroyed, its spawned cutscene should go as well. Only the playing instance should move its skybox.

The flag `isPlaying` is a public static bool with two writers in this class: `Play` sets it to true and `Awake` sets it back to false. Nothing ties it to the object that actually played. Its lifetime therefore depends on whether some other instance happens to wake up later, which is a poor stand-in for the cutscene being over.

That goes wrong in two directions. If a level ends, its cutscene plays and the next scene has no `StartLevelEndCutscene` in it, no `Awake` runs and the flag is still true. `HitAnimation`, `LevelController`, `LevelObjectEventEmmiter` and `NonPlayerController` all test it, so a stale true probably leaves hits ignored and enemies passive in a scene that never showed a cutscene. If instead a second instance wakes up while the first is playing, as with an additively loaded scene, its `Awake` writes false and that gameplay comes back to life in the middle of the cutscene.

The skybox has the same confusion. `Update` checks only the shared flag before it copies `transform.position` to `skybox`, so every enabled instance does this as soon as any one of them plays. The comment there promises a skybox centred on the cutscene camera, which holds only for the instance whose cutscene is running. An idle one moves its skybox to wherever it happens to stand, and if two instances share a skybox object they fight over it.

What is missing is a record of who played. I keep a private static reference, `_playingInstance`, which `Play` sets to `this` right beside the existing `isPlaying = true`. The public flag has to remain a plain writable static field, because the readers use it as one and the tests assign it directly. Turning it into a property computed from the reference would break those assignments, so the reference sits next to the flag and does not replace it.

`OnDestroy` is the natural place to release the flag, since it runs when the level holding the component is unloaded. It clears flag and reference only if the destroyed object is the one recorded. An idle instance that goes away leaves a running cutscene alone. Clearing unconditionally would be shorter, but it would swap the `Awake` fault for the same fault at the other end of an instance's life.

`Awake` still has a job. Statics can survive a play session in the editor when domain reload is off, and outside code can leave the flag true with nobody behind it. So it keeps clearing the flag, but only when `_playingInstance == null`. Unity's overloaded comparison makes a destroyed component compare equal to null, so a reference left over from an unloaded scene does not block the reset. Dropping the reset altogether would lose that cover for no gain.

Releasing the flag raises the question of the spawned object in `_cachedCutscene`. If the component alone is destroyed and that object lives on, hits would start counting again under a timeline that is still running, which is worse than today. `OnDestroy` therefore destroys the cached cutscene too, whether or not this instance still holds the flag. I use `Destroy` there, because an immediate destroy while a scene is being torn down is asking for trouble. During a normal unload the object may already be gone, and the null check covers that.

Take instance A in level one. It plays, `isPlaying` becomes true, and the level is replaced by a scene without this component. Under the present lines the flag reads true in the new scene indefinitely. With the new ones, A's `OnDestroy` finds itself in `_playingInstance` and the flag reads false from then on. Now let A play while B wakes up. Today B's `Awake` turns true into false. Afterwards B sees a living `_playingInstance`, leaves the flag true, and its `Update` leaves its own skybox where it is, because the recorded instance is A.

If A and B both call `Play`, the later one takes the flag over, and A's destruction then removes only A's spawned cutscene. That is an acceptable rule for a case that should be rare. Playing with no cutscene prefab still sets the flag, because the assignment stays outside that branch. Playing on an object that has not woken yet also improves: its own late `Awake` no longer wipes out the flag it has just set, since the recorded instance is itself.

One consequence needs checking elsewhere. During an unload the destruction order is not fixed, so objects torn down after this one will read false where they read true today. `LevelObjectEventEmmiter` combines the flag with a player check and `WasInteracted`; if it emits from its own teardown, it probably relies on those other conditions, and that has to be confirmed. The cursor report in `Play` stays as it is, as how the cursor manager treats a destroyed reporter is a separate matter.

A test should pin down that the flag is true after `Play` and false once that component is destroyed, and that the spawned cutscene goes with it. A second one should wake and then destroy an idle instance while the first is playing, and expect the flag to stay true throughout. A third should check that only the playing instance's skybox moves on `Update`. It is also worth asserting that a flag set to true by hand, with no instance having played, is still cleared by `Awake`.

@@ -1,8 +1,10 @@
 /*
  * Plays the level's end cutscene. It hands the MainCamera tag to the cutscene camera, applies the
  * level's default fog and spawns the level's cutscene prefab. The spawned timeline is rebound to
- * the Cinemachine brain on this object. The static isPlaying flag then stays set, which makes
- * HitAnimation ignore its events, and the skybox follows this object each frame.
+ * the Cinemachine brain on this object. The static isPlaying flag then stays set for as long as
+ * the instance that played exists, which makes HitAnimation ignore its events, and the skybox of
+ * that instance follows it each frame. When the instance is destroyed, its spawned cutscene goes
+ * with it and the flag is released, so the next scene does not start with the flag still set.
  */
 using TalnoDex.Scripts;
 using ScriptableObjectArchitecture;
@@ -13,9 +15,16 @@
 public class StartLevelEndCutscene : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is shared across all instances; Awake clears it on scene load.
+    /// Static, so it is shared across all instances. Play sets it, and it is cleared when the
+    /// instance that played is destroyed. Awake clears a leftover value, but only while no
+    /// living instance holds the flag.
     /// </summary>
     public static bool isPlaying = false;
+    /// <summary>
+    /// The instance whose Play ran last, and so the one that holds isPlaying. Compares equal to
+    /// null when no instance has played or the one that did has been destroyed.
+    /// </summary>
+    private static StartLevelEndCutscene _playingInstance;
     [SerializeField] private Camera cutsceneCam;
     [SerializeField] private PlayerInputActionsVariable _PlayerInputActionsVariable;
     [SerializeField] private BoolVariable isDynamicLODEnabled;
@@ -26,7 +35,13 @@
 
     public void Awake()
     {
-        isPlaying = false;
+        // Another instance may be in the middle of its cutscene, for example when a scene is
+        // loaded additively. Its flag must survive this one waking up.
+        if (_playingInstance == null)
+        {
+            _playingInstance = null;
+            isPlaying = false;
+        }
     }
 
     public void Play()
@@ -72,7 +87,9 @@
             _cachedCutscene.SetActive(true);
         }
        
-        // Set even when no prefab was spawned.
+        // Set even when no prefab was spawned. This instance takes the flag over from any other
+        // that played before it, so from here on only its own destruction releases the flag.
+        _playingInstance = this;
         isPlaying = true;
         TalnoDex.Scripts.CursorManager.ReportCursorLockingAuthorisation(this, false);
         onCutscenePlay?.Invoke();
@@ -80,7 +97,8 @@
 
     private void Update()
     {
-        if (isPlaying)
+        // isPlaying is shared, so an idle instance has to check that the cutscene is its own.
+        if (isPlaying && _playingInstance == this)
         {
             // Keeps the skybox centred on the cutscene camera while it moves.
             skybox.transform.position = transform.position;
@@ -100,4 +118,23 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        // The cutscene is spawned beside this object, not under it, so it would otherwise be
+        // able to keep running after the flag below has been released.
+        if (_cachedCutscene != null)
+        {
+            Destroy(_cachedCutscene);
+            _cachedCutscene = null;
+        }
+
+        // An instance that never played, or that was taken over by a later one, does not hold
+        // the flag and must not clear it.
+        if (_playingInstance == this)
+        {
+            _playingInstance = null;
+            isPlaying = false;
+        }
+    }
 }
